On the till, the category tiles and the dish tiles come up as blank rectangles. Both tile views are bound to data that carries a name, and the dishes also carry a sale price. Neither view is told which of those values to draw, so the cashier cannot see what a tile is before pressing it. Each category tile should show its category name. Each dish tile should show the dish name and its sale price, with the price in the same thousands-separated style used in the invoice list. Tapping a tile should keep doing what it does now.

The form builds two tile views for the first column of the till. tileView2 sits in gridControl2 and lists categories. It has two columns: tileViewColumn1 on RowID, hidden, and catname on RowName, with caption "طبقه" and visible index 0. It also has ItemSize set to 150 by 60 and handlers for FocusedRowChanged and ItemCustomize. tileView3 sits in gridControl3 and lists dishes. Its columns are GoodRowID, GoodRowName, clSaleprice, RowCode and Image, and clSaleprice has a numeric N0 display format. It is wired to ItemClick, ItemPress and ItemCustomize.

What neither view has is a tile template. A DevExpress TileView is not a grid. It does not draw its visible columns side by side. Every tile is made only of the elements in the view's TileTemplate, and each element is bound to a column or carries fixed text. SetColumn sets Visible and VisibleIndex on these tile columns as if they were grid columns. That decides nothing about what a tile shows. With an empty template, each tile is an empty coloured box. The ItemCustomize handlers probably only adjust appearance per row rather than build the content; that still has to be checked. Nothing else here puts the category name or the dish name and price on a tile.

Take a category row with RowID 3 and RowName "نوشیدنی". Today tileView2 draws a 150 by 60 tile with nothing in it. Focusing it still fires TileView2_FocusedRowChanged, so the dish list changes, but the cashier is picking blind. A dish row with RowName "کباب" and SalePrice 450000 gives an equally empty tile in tileView3. Pressing it still reaches TileView3_ItemClick and TileView3_ItemPress, and the dish lands in the invoice, but the screen never said which dish or at what price.

What I want is simple. Each category tile shows RowName in the middle. Each dish tile shows RowName at the top and SalePrice at the bottom. For the examples above, the category tile reads "نوشیدنی" centred. The dish tile reads "کباب" above and "450,000" below. The price keeps the N0 format already set on clSaleprice, because a bound tile element shows the column's display text.

The file already builds its controls through small helpers: SetRow for panel rows, SetButton for buttons and SetColumn for columns. The natural fit is one more helper in the same shape. It takes a tile view, a tile column and a TileItemContentAlignment, creates a TileViewItemElement, binds its Column, sets its TextAlignment and adds it to the view's TileTemplate. The two tile-view blocks then each call it once per value they want to show, right after their columns are set up, the same way the grid blocks call SetColumn.

The other route the code suggests is to declare element locals at the top of InitializeComponent and fill them in inline, one property per line, the way a form designer would write it. That would mean three declarations and a dozen assignments spread across the method, in a file that otherwise replaced exactly that kind of repetition with helpers. The helper keeps each tile's layout to one readable line next to the columns it uses.

Another option would be to fill in the tiles from the ItemCustomize handlers. That puts layout into event code that runs for every tile on every repaint, and it splits the description of a tile between two files. The template is the place DevExpress expects the layout, and it keeps the handlers free for what they are probably doing now, such as colouring.

I leave the element's Text unset. When an element is bound to a column, the column value is drawn. A fixed text would only matter at design time and could show a stray name if the binding ever failed.

The alignments are TopCenter and BottomCenter for the dish name and price, and MiddleCenter for the category name. Alignments are resolved per tile, so they work the same under the form's RightToLeft layout. Centred values do not depend on reading direction, which avoids having to think about whether Left means the Persian start of the line.

The Image column on tileView3 is deliberately not put on the tile. Showing a picture well needs scaling and placement settings that differ between DevExpress versions. Without them a large photo would cover the name and price. The column stays bound as data, as it is today, and probably still feeds the customize handler. RowCode, GoodRowID and tileViewColumn1 also stay off the tiles. They are keys the click and focus handlers probably read from the row, not something the cashier needs to read.

The SetColumn comment says a visible index below zero hides the column. That is true for the grid views, but it suggests the same holds in a tile view, and that idea is how this gap arose. I will extend the comment to say that in a tile view a column appears only through the tile template, whatever its visible index. The SetColumn calls for the tile columns stay exactly as they are. Their captions and indexes are harmless, and the RowID and RowCode columns must remain so handlers can read them.

Nothing a caller touches changes. The constructor still just runs InitializeComponent, and the main form still creates the till with its name and title. The discount and quantity forms still call SetDiscount on it, and the till test still constructs and disposes it. The events on both tile views stay wired exactly as before, so selecting a category and pressing a dish behave as today. ItemSize on tileView2 stays at 150 by 60, enough for one centred line. tileView3 keeps its default item size, which holds two lines.

Edge cases come down to data. A row with an empty RowName gives a tile with only a price, which at least shows that something is wrong. A null SalePrice leaves the bottom of the tile blank instead of failing. Long dish names are clipped at the tile edge by the default element settings. If that turns out to be a problem, wrapping can be tuned later without touching the binding.

A test should build the till the way the existing test does and check the templates. tileView2's template should hold exactly one element bound to the RowName column. tileView3's template should hold two elements, bound to the RowName and SalePrice columns and aligned top and bottom. Checking the bound columns, not the drawn pixels, keeps the test independent of skins and fonts and pins down the actual defect: a view with an empty template.

@@ -216,6 +216,7 @@
             this.tileView2.ItemCustomize += new DevExpress.XtraGrid.Views.Tile.TileViewItemCustomizeEventHandler(this.tileView2_ItemCustomize);
             this.SetColumn(this.tileViewColumn1, "tileViewColumn1", "RowID", "", -1);
             this.SetColumn(this.catname, "catname", "RowName", "طبقه", 0);
+            this.AddTileElement(this.tileView2, this.catname, DevExpress.XtraEditors.TileItemContentAlignment.MiddleCenter);
             this.gridControl3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl3.MainView = this.tileView3;
             this.gridControl3.Name = "gridControl3";
@@ -231,6 +232,8 @@
             this.SetColumn(this.clSaleprice, "clSaleprice", "SalePrice", "قیمت", 1);
             this.clSaleprice.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.clSaleprice.DisplayFormat.FormatString = "N0";
+            this.AddTileElement(this.tileView3, this.GoodRowName, DevExpress.XtraEditors.TileItemContentAlignment.TopCenter);
+            this.AddTileElement(this.tileView3, this.clSaleprice, DevExpress.XtraEditors.TileItemContentAlignment.BottomCenter);
             this.SetColumn(this.RowCode, "RowCode", "RowCode", "", -1);
             this.SetColumn(this.Image, "Image", "Image", "", -1);
             // 
@@ -419,6 +422,7 @@
 
         /// <summary>
         /// A bound column; a visible index below zero hides it.
+        /// In a tile view a column shows on the tiles only through the tile template, whatever its visible index.
         /// </summary>
         private void SetColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name, string fieldName, string caption, int visibleIndex)
         {
@@ -430,6 +434,17 @@
             column.VisibleIndex = visibleIndex;
         }
 
+        /// <summary>
+        /// Shows the value of a column on every tile of the view at the given place.
+        /// </summary>
+        private void AddTileElement(DevExpress.XtraGrid.Views.Tile.TileView view, DevExpress.XtraGrid.Columns.TileViewColumn column, DevExpress.XtraEditors.TileItemContentAlignment alignment)
+        {
+            DevExpress.XtraGrid.Views.Tile.TileViewItemElement element = new DevExpress.XtraGrid.Views.Tile.TileViewItemElement();
+            element.Column = column;
+            element.TextAlignment = alignment;
+            view.TileTemplate.Add(element);
+        }
+
         #endregion
     }
 }
